The export tests check the VHD footer's original and current size fields by reading only the low four bytes at offsets 44 and 52. A footer that drops, zeroes or scrambles the high half of those eight-byte fields would still pass. Every footer the tests do check comes from a disk of a few megabytes, so the high half is never exercised. The largest length the limit should allow is never shown to be accepted. The tests should confirm that sizes are stored in full, including lengths above 4 GiB and the 2040 GiB limit itself.

The staged-and-published test reads the two size fields through BigEndian at offsets 44 and 52. A comment next to those asserts admits the shortcut: the fields start at 40 and 48 and are eight bytes wide, but reading only the low 32 bits was judged enough for the small test disk. That judgement holds only if the high half is right. The test never looks at bytes 40 to 43 or 48 to 51, so a footer that left garbage there would pass.

The footer limits theory only proves refusals. It pins zero, 1000 and one sector beyond 2040 GiB as rejected. Nothing shows that a length needing the upper half of the field is written correctly, and nothing shows that the limit itself is accepted. A writer that rejected everything over 4 GiB, or truncated such sizes to 32 bits, would pass the whole suite.

Here is a concrete case. A disk of 4 GiB plus one sector has a length of 4294967808, which in eight big-endian bytes is 00 00 00 01 00 00 02 00. Reading the low four bytes, as the present asserts do, gives 512. That is exactly what a one-sector disk gives, so a low-half check cannot tell the two apart. For the existing test disk of 6152 sectors, the length is 3149824. The low half gives 3149824 whether the high half is zero or anything else.

So I want an eight-byte reader next to BigEndian that builds on it. It shifts the high word left by 32 and ors in the low word. For the bytes 0,0,0,1,0,0,0,2 it yields 4294967298, and I can put that in its doc comment the way BigEndian's comment gives 258. With it, the published-footer test reads both size fields from 40 and 48 in full. The comment there has to change too, because it currently says the low bits are enough.

I also want a positive theory beside the refusal one. It calls FixedVhdWriter.Footer directly for three lengths. The first is one sector, 512. The second is 4 GiB plus one sector, which is one sector past the smallest value whose size spills into the high word. The third is exactly 2040 GiB, the last length that the refusal data implies must be allowed, since one sector more is refused. For each it checks that the result is 512 bytes and starts with the cookie. It checks that both size fields equal the length in full, that the disk type is 2, and that the checksum is valid.

Footer presumably returns the 512-byte footer as a byte array, since the published file ends with exactly that and the refusal test calls it with a length, an id and a time. The new theory relies on that return type.

The checksum loop currently lives inline in the staged test. The new theory needs the same rule, so I am moving it into a small static helper that returns the one's complement of the sum of all bytes except 64 to 67. The staged test then compares that helper's result with BigEndian at 64, and its existing comment about the rule stays true. Copying the loop into a second test would be the alternative the code suggests, but two copies of the rule could drift apart. A single helper keeps both tests judging the checksum the same way.

I considered also pinning the CHS geometry for the large lengths. The geometry for 2040 GiB depends on how the writer caps cylinders, heads and sectors, and that is not what this gap is about, so I leave geometry to the existing 6152-sector assertion. I also leave the unique id and the timestamp alone. Their byte layout is the writer's own business, and these tests never constrained it.

Nothing is loosened. The staged test still checks the cookie, disk type, geometry and checksum, and it now checks the sizes more strictly. The refusal theory keeps all three cases. The new theory uses only Footer, Guid.NewGuid, DateTime.UtcNow and Encoding.ASCII, which the file already uses in the same way, so no new import is needed. If the writer really does store full 64-bit sizes and accepts the 2040 GiB limit, everything passes. If it truncates or rejects large lengths, the new cases fail at the exact field concerned.

@@ -35,6 +35,23 @@
         /// </summary>
         static uint BigEndian(byte[] bytes, int at) { return (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]); }
 
+        /// <summary>
+        /// Reads an eight-byte field most significant first, so a size whose high half is wrong
+        /// cannot pass for the right one; bytes 0,0,0,1,0,0,0,2 give 4294967298.
+        /// </summary>
+        static long BigEndian64(byte[] bytes, int at) { return (long)((ulong)BigEndian(bytes, at) << 32 | BigEndian(bytes, at + 4)); }
+
+        /// <summary>
+        /// The checksum a footer must carry at offset 64: the one's complement of the sum of every
+        /// footer byte except the four checksum bytes themselves.
+        /// </summary>
+        static uint Checksum(byte[] footer)
+        {
+            uint sum = 0;
+            for (int i = 0; i < 512; i++) if (i < 64 || i >= 68) sum += footer[i];
+            return ~sum;
+        }
+
         [Fact]
         public void StagedAndPublishedVhdIsTheMaskedDiskWithItsFooter()
         {
@@ -60,19 +77,17 @@
             var footer = file.Skip((int)TestDisk.Length).ToArray();
             Assert.Equal(512, footer.Length);
             Assert.Equal("conectix", Encoding.ASCII.GetString(footer, 0, 8));
-            // Offsets 40 and 48 hold the 8-byte original and current sizes; reading at 44 and 52
-            // takes their low 32 bits, which is enough for this small disk.
-            Assert.Equal(TestDisk.Length, (long)BigEndian(footer, 44));
-            Assert.Equal(TestDisk.Length, (long)BigEndian(footer, 52));
+            // Offsets 40 and 48 hold the 8-byte original and current sizes; both halves are read so
+            // a footer that drops or misplaces the high 32 bits cannot pass.
+            Assert.Equal(TestDisk.Length, BigEndian64(footer, 40));
+            Assert.Equal(TestDisk.Length, BigEndian64(footer, 48));
             // 6152 sectors: 17 per track, 4 heads, 90 cylinders.
             Assert.Equal(90u << 16 | 4u << 8 | 17u, BigEndian(footer, 56));
             // Disk type 2 marks a fixed disk in the VHD format.
             Assert.Equal(2u, BigEndian(footer, 60));
-            uint sum = 0;
             // The checksum is the one's complement of the sum of every footer byte except its own
             // four bytes at 64 to 67.
-            for (int i = 0; i < 512; i++) if (i < 64 || i >= 68) sum += footer[i];
-            Assert.Equal(~sum, BigEndian(footer, 64));
+            Assert.Equal(Checksum(footer), BigEndian(footer, 64));
         }
 
         /// <summary>
@@ -86,6 +101,26 @@
         public void FooterRefusesLengthsAFixedVhdCannotHold(long length)
         {
             Assert.Throws<InvalidDataException>(() => FixedVhdWriter.Footer(length, Guid.NewGuid(), DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// One sector, a length one sector past 4 GiB whose size needs the high half of each 8-byte
+        /// field, and exactly 2040 GiB, the largest length allowed; each must be accepted with both
+        /// sizes stored in full, disk type 2 and a valid checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(512L)]
+        [InlineData(4L * 1024 * 1024 * 1024 + 512)]
+        [InlineData(2040L * 1024 * 1024 * 1024)]
+        public void FooterStoresLengthsAFixedVhdCanHoldInFull(long length)
+        {
+            var footer = FixedVhdWriter.Footer(length, Guid.NewGuid(), DateTime.UtcNow);
+            Assert.Equal(512, footer.Length);
+            Assert.Equal("conectix", Encoding.ASCII.GetString(footer, 0, 8));
+            Assert.Equal(length, BigEndian64(footer, 40));
+            Assert.Equal(length, BigEndian64(footer, 48));
+            Assert.Equal(2u, BigEndian(footer, 60));
+            Assert.Equal(Checksum(footer), BigEndian(footer, 64));
         }
 
         [Fact]
